Removing a single measurement and clearing all measurements each carry their own copy of the per-graph clean-up. That copy clears the graph's MeasurementsData, removes the line measurement, forgets the graph's footer group key and clears the graph's measurement details. The two copies differ only in how a failed line-measurement removal is handled, and that is easy to miss. A future fix to one copy could silently skip the other. The per-graph clean-up should exist once and be shared by both paths. Each path must keep its current behaviour when a removal fails.

Two public-facing paths take measurements away from the graphs. ClearAllMeasurement walks every selected measurement and cleans each one up. LeftPanelMeasurementsObj_OnRemoveMeasurementClick does the same work for a single measurement, and several other parts of the window call it with a UCMeasurement and false. Inside both, the heart of the work is a loop over MainController.GraphDictObj.Values that does four things per graph in a fixed order. It clears g.MeasurementsData entirely and calls DSOGen3.Factory.LineMeasurementFactory.Remove with the enum's string. In signal/filter grouping it forgets the g.Title + MeasurementContent key in the footer's ExpandedGroups. Finally it clears MeasurementDetail on the graph's own matching entry in LstSelectedMeasurements.

Those loops are line for line the same except for one thing. ClearAllMeasurement wraps the Remove call in a try with an empty catch. The single-removal handler calls it bare, and its comment says that an exception there leaves the handler before the later clean-up steps. That difference is real and deliberate, but it is buried inside two otherwise identical twenty-odd-line blocks. Someone adjusting the per-graph key format, or adding another per-graph collection to clear, has to remember to do it twice. The comments already try to keep the two paths in sync by saying one "mirrors" the other, which shows how fragile this is.

I want one private method that owns the per-graph loop, and both callers should invoke it. The only thing that varies is whether a failure in LineMeasurementFactory.Remove is swallowed, so the method takes a bool for that. When the bool is true, the call sits inside the same try with the same empty catch (Exception ex) that ClearAllMeasurement uses today. When it is false, the call is made bare, so an exception propagates out of the method and on out of the handler, exactly as now.

I considered a wider extraction. The footer's group-level ExpandedGroups clean-up, the removal from App.Context.Measurements.DisplayedMeasurements and the final MeasurementDetail.Clear are duplicated too. But the group-level block uses a differently named loop variable in each path and is long, and folding everything in at once would make the shared method harder to read than the duplication it replaces. The graph loop is where the two paths quietly differ, so sharing it removes the most risk. The other blocks can follow later if they also need to change.

I also considered passing a delegate for the Remove call so each caller supplies its own error handling. That pushes the try/catch back into the caller and hides the loop order behind a lambda. A single bool keeps the method readable and makes each call site say plainly which policy it wants.

Behaviour has to stay exactly as it is, and ordering matters because the bare path can throw. In the shared method, MeasurementsData.Clear still runs before Remove for each graph. The per-graph key and the LstSelectedMeasurements detail clear still come after Remove. So on the non-tolerant path, a throw on a graph still leaves that graph's MeasurementsData already cleared, while its key and details stay untouched. Later graphs are not reached. Back in the handler, the DisplayedMeasurements removal, measurement.MeasurementDetail.Clear and the toggle uncheck that follow the call are skipped, as they are today. On the tolerant path, the swallowed exception lets the loop go on to the per-graph key and details for the same graph and then to the next graph.

Here is a concrete case. Take two graphs, "G1" and "G2", a measurement whose content is "M", signal/filter grouping selected, and ExpandedGroups holding "G1M" and "G2M". If nothing throws, both paths remove "G1M" and "G2M" before and after the change. Now suppose Remove throws for G1. Today ClearAllMeasurement discards the error, removes "G1M", moves on to G2 and removes "G2M". The single-removal handler exits with both keys still present and G2's MeasurementsData uncleared. With the shared method called with true and false respectively, those outcomes are the same.

The comments need care. The explanation of why the try exists moves into the method next to the try, and a short note at each call site says which policy that caller picks. In ClearAllMeasurement, the earlier comment says the per-graph keys are removed "in the graph loop below". That loop no longer sits in that method, so the comment should point to the shared graph clean-up. In the single-removal handler, the comment "Unlike in ClearAllMeasurement, this call has no try" refers to a call that is no longer there. It becomes a note that this caller does not discard line-measurement failures. The opening comment that the handler's clean-up mirrors ClearAllMeasurement should say that the graph part is now shared rather than mirrored.

Nothing visible to other parts of the program changes. ClearAllMeasurement and LeftPanelMeasurementsObj_OnRemoveMeasurementClick keep their names, signatures and accessibility. Callers elsewhere in the window still call the handler with a UCMeasurement and false, and the footer panel still calls ExportAllMeasurement. The new method is private and takes only the UCMeasurement and the bool. It uses only members the file already touches: GraphDictObj, FooterPanelObj, LstSelectedMeasurements and LineMeasurementFactory.

Where the method sits matters a little for readability. Placing it right after ClearAllMeasurement and before ExportAllMeasurement keeps it next to the first caller and just above the second. The ex variable in the empty catch stays as it is, matching the style of the other swallowing catches in the file, such as the ones in Disconnect and Wnd_Deactivated.

A test should pin down both halves of the contract. With the tolerant flag, a Remove that throws for the first of two graphs must still clear the second graph's MeasurementsData, remove both graphs' title-plus-content keys and clear both graphs' detail entries. With the strict flag, the same failure must propagate. The first graph's MeasurementsData must be cleared, its key and the second graph's key must remain, and the handler's later steps must not run, so DisplayedMeasurements still holds the entry and the toggle stays checked. A plain success case should confirm that both paths leave every collection in the same state they did before.

Measurement grouping is the other footer mode. There the per-graph key branch is not entered, because it is guarded by btnSigFiGrp.Selected inside the loop, and the shared method keeps that guard unchanged. So a test with btnMeaGrp selected should see no per-graph key removals from the graph loop, the same as now.

@@ -365,8 +365,8 @@
                     if (MainController.FooterPanelObj.btnSigFiGrp.Selected)
                     {
                         // In signal/filter grouping, a top-level group's key is forgotten when its
-                        // only subgroup is this measurement. The per-graph keys are removed in the
-                        // graph loop below.
+                        // only subgroup is this measurement. The per-graph keys are removed by the
+                        // shared graph clean-up below.
                         foreach (var item in MainController.FooterPanelObj.measurementsGrid.View.Groups)
                         {
                             if (item.Groups.Count == 1 && item.Groups[0].Key.Equals(measurement.MeasurementContent))
@@ -402,36 +402,9 @@
                         }
                     }
 
-                    // For every graph, MeasurementsData is cleared entirely, not just this
-                    // measurement's entries, before this enum's line measurement is removed.
-                    foreach (Sections.Graph g in MainController.GraphDictObj.Values)
-                    {
-                        g.MeasurementsData.Clear();
-                        // A failure removing one graph's line measurement is discarded, so the
-                        // remaining graphs and measurements are still cleared.
-                        try
-                        {
-                            DSOGen3.Factory.LineMeasurementFactory.Remove(measurement.MeasurementEnum.ToString(), g, true);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
-                        if (MainController.FooterPanelObj.btnSigFiGrp.Selected)
-                        {
-                            // Per-graph keys in signal/filter grouping are the title followed by
-                            // the content. Graph "G1" with content "M" gives "G1M".
-                            if (MainController.FooterPanelObj.ExpandedGroups.Contains(g.Title + measurement.MeasurementContent))
-                            {
-                                MainController.FooterPanelObj.ExpandedGroups.Remove(g.Title + measurement.MeasurementContent);
-                            }
-                        }
-                        var ucMeasurement = g.LstSelectedMeasurements.Where(m => m.MeasurementEnum == measurement.MeasurementEnum).FirstOrDefault();
-                        if (ucMeasurement != null)
-                        {
-                            ucMeasurement.MeasurementDetail.Clear();
-                        }
-                    }
+                    // Line-measurement failures are discarded here, so the remaining graphs and
+                    // measurements are still cleared.
+                    RemoveMeasurementFromGraphs(measurement, true);
                     // ToList copies the matches first, since DisplayedMeasurements is the
                     // collection being changed.
                     foreach (var item in App.Context.Measurements.DisplayedMeasurements.Where(md => md.MeasurementEnum == measurement.MeasurementEnum).ToList())
@@ -448,6 +421,51 @@
             // found.
             MeasurementsModel.SelectedMeasurements.Clear();
             App.Context.SelectedMeasurements.Clear();
+        }
+        /// <summary>
+        /// Per-graph clean-up shared by ClearAllMeasurement and the single-removal handler. When
+        /// ignoreLineMeasurementErrors is false, an exception from removing a line measurement
+        /// leaves this method and the remaining graphs are skipped.
+        /// </summary>
+        private void RemoveMeasurementFromGraphs(UCMeasurement measurement, bool ignoreLineMeasurementErrors)
+        {
+            // For every graph, MeasurementsData is cleared entirely, not just this
+            // measurement's entries, before this enum's line measurement is removed.
+            foreach (Sections.Graph g in MainController.GraphDictObj.Values)
+            {
+                g.MeasurementsData.Clear();
+                if (ignoreLineMeasurementErrors)
+                {
+                    // A failure removing one graph's line measurement is discarded, so the
+                    // remaining graphs are still cleared.
+                    try
+                    {
+                        DSOGen3.Factory.LineMeasurementFactory.Remove(measurement.MeasurementEnum.ToString(), g, true);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+                else
+                {
+                    DSOGen3.Factory.LineMeasurementFactory.Remove(measurement.MeasurementEnum.ToString(), g, true);
+                }
+
+                if (MainController.FooterPanelObj.btnSigFiGrp.Selected)
+                {
+                    // Per-graph keys in signal/filter grouping are the title followed by
+                    // the content. Graph "G1" with content "M" gives "G1M".
+                    if (MainController.FooterPanelObj.ExpandedGroups.Contains(g.Title + measurement.MeasurementContent))
+                    {
+                        MainController.FooterPanelObj.ExpandedGroups.Remove(g.Title + measurement.MeasurementContent);
+                    }
+                }
+                var ucMeasurement = g.LstSelectedMeasurements.Where(m => m.MeasurementEnum == measurement.MeasurementEnum).FirstOrDefault();
+                if (ucMeasurement != null)
+                {
+                    ucMeasurement.MeasurementDetail.Clear();
+                }
+            }
         }
         public void ExportAllMeasurement()
         {
@@ -481,7 +499,8 @@
                 if (selectedToggleButton != null)
                 {
                     // Drops the first selected entry with the same MeasurementEnum. The clean-up
-                    // that follows mirrors ClearAllMeasurement, applied to this one measurement.
+                    // that follows mirrors ClearAllMeasurement, applied to this one measurement,
+                    // and shares its per-graph part with it.
                     MeasurementsModel.SelectedMeasurements.Remove(MeasurementsModel.SelectedMeasurements.Where(m => m.MeasurementEnum == measurement.MeasurementEnum).FirstOrDefault());
 
                     //** Clear Expended Results in Bottom panel at Grid.le work more .
@@ -520,25 +539,9 @@
                         }
                     }
 
-                    foreach (Sections.Graph g in MainController.GraphDictObj.Values)
-                    {
-                        g.MeasurementsData.Clear();
-                        // Unlike in ClearAllMeasurement, this call has no try, so an exception
-                        // here leaves the handler before the later clean-up steps.
-                        DSOGen3.Factory.LineMeasurementFactory.Remove(measurement.MeasurementEnum.ToString(), g, true);
-                        if (MainController.FooterPanelObj.btnSigFiGrp.Selected)
-                        {
-                            if (MainController.FooterPanelObj.ExpandedGroups.Contains(g.Title + measurement.MeasurementContent))
-                            {
-                                MainController.FooterPanelObj.ExpandedGroups.Remove(g.Title + measurement.MeasurementContent);
-                            }
-                        }
-                        var ucMeasurement = g.LstSelectedMeasurements.Where(m => m.MeasurementEnum == measurement.MeasurementEnum).FirstOrDefault();
-                        if (ucMeasurement != null)
-                        {
-                            ucMeasurement.MeasurementDetail.Clear();
-                        }
-                    }
+                    // Unlike in ClearAllMeasurement, line-measurement failures are not discarded,
+                    // so an exception here leaves the handler before the later clean-up steps.
+                    RemoveMeasurementFromGraphs(measurement, false);
                     // Matches by MeasurementEnum and copies the matches with ToList before
                     // removing them from the same collection.
                     foreach (var item in App.Context.Measurements.DisplayedMeasurements.Where(md => md.MeasurementEnum == measurement.MeasurementEnum).ToList())
